The scripted session always runs at a fixed 0.02 s per frame, which is 50 frames a second. Phones often run the game at 30 frames a second or lower, and a session that only works at 50 can hide problems with timing, walking speed or the trip to the save point. I want to be able to give the frame length in seconds as an optional command-line argument. Without an argument the run and its output should stay exactly as they are today. Bad or out-of-range values should be refused with a short usage message.

Today the frame length is written into the program as the literal 0.02f in several places. `Frames` uses it as the loop increment `t += 0.02f`. It also passes it to `Engine.Step(0.02f)` and adds it to the printed clock with `clock += 0.02f`. The walk to the save point calls `Frames(0.02f)` once after the touch begins and once on every pass of the joystick loop, so those calls are "one frame" written as a duration. The header comment states the same figure. `Main` takes no arguments, so a run cannot change any of this.

The straightforward fix is a static `frame` field that defaults to 0.02f. Every place that means "one frame" reads that field instead of the literal, and `Main(string[] args)` may overwrite it from the first argument. Adding a parameter to the entry point is harmless, because nothing else calls `Main`. I considered a constant per fps value, or taking frames per second instead of seconds. But the rest of the file already thinks in seconds: `Frames(5f)`, `Frames(0.1f)`, and the clock printed with F2. A length in seconds fits that and needs no division at every step.

The argument has to be parsed with `CultureInfo.InvariantCulture`. Otherwise "0.0333" would fail or be misread on a machine whose decimal separator is a comma. That needs `using System.Globalization`. If there is no argument, `frame` stays 0.02f, the value the literals hold now. The loop then runs exactly the same number of steps with exactly the same float sums, so a default run prints the same lines and the same clock values as before. I keep the launch line as plain "launch" in that case. Only when an argument was given does it also print the frame length, so a transcript shows which speed it was made at.

The accepted range matters because of the 1e-4 margin in `Frames`. The condition `t < seconds - 1e-4f` stops float drift from adding an extra step. That works only while the frame is much longer than the margin. With a frame shorter than about 1e-4 the margin could swallow a real frame, and tiny frames would also turn `Frames(5f)` into millions of steps. So I set the lower bound at 0.001 s.

The upper bound is 0.1 s, the shortest wait the script asks for (`Frames(0.1f)` after the save-point trigger and after quitting). A longer frame would make that wait run one oversized step of the longer length, not anything close to 0.1 s. The check is written as `!(frame >= 0.001f) || frame > 0.1f` so that NaN also fails: every comparison with NaN is false. "Infinity" fails the upper bound. On failure the program writes a usage line to `Console.Error` and returns before deleting the prefs file, so a typo does not wipe the saved state. `TryParse` writes into the field even when it fails, but we return at once, so the zero it leaves is never used.

Frames that do not divide a wait evenly need a sentence in the comment. With 0.03 s frames, `Frames(0.1f)` tests t = 0, 0.03, 0.06 and 0.09 against 0.0999. All four pass, and the wait becomes 0.12 s of game time. That is the loop's existing rule of running the frame that crosses the target, and it is fine for this script. The pause after the Yes button is 0.5 s, the logo waits are whole seconds, and the load waits are 2.5 s. Under the current lines with the default, five steps give 0.1 s exactly as the old comment says. I keep that example and add the uneven case.

The walk loop needs more than a literal swapped out. The `steps++ < 500` cap is really "give up after ten seconds of walking at 50 fps". If I kept 500 while shortening the frame to 0.01, the player would get only five seconds of game time and might stop short of the save point for a reason unrelated to the game. With a 0.0333 frame the cap would silently become about 16.7 seconds. So I turn the cap into a step count derived from a time budget: `(int)Math.Round(10f / frame)`.

For the default, 10f / 0.02f is 500 or a hair under, and rounding gives 500. The post-increment comparison then allows the same 500 passes as today. For 0.0333 it gives round(300.3) = 300 passes, which is about 10 s. Each `Frames(frame)` call in the loop runs exactly one step: t = 0 passes the test, and the next t equals `frame`, which is not below `frame - 1e-4`. So the loop still advances one frame per pass for any accepted length. The comment above the loop now talks about ten seconds of frames, with 500 as the default count.

Nothing else in `Main` assumes 50 fps. The logo wait, the 2.5 s loading waits and the save-point distance of 1.5 are all in seconds or world units. Whether the engine scales walking speed by the step's delta is inside `Engine.Step` and the player scripts. Probably it does, which is exactly what running at a different frame length is meant to exercise. The clock is formatted to two decimals, so with 0.0333 frames it shows values such as 0.03 and 0.07. That is readable and needs no change.

A check of this feature should pin down a few things. A run with no argument must print byte-for-byte what it prints now. A run with "0.0333" must print the extra launch detail and reach the save point within the 300-pass budget. It must also still show the save and Continue lines. A run with "abc", "0", "0.5" or "NaN" must print the usage line and exit without touching the prefs file.

Two examples make this concrete. With no arguments, the first `Frames(5f)` runs 250 steps of 0.02, the clock ends at 5.00, and the walk cap is 500, all as now. With "0.05", `Frames(5f)` runs 100 steps of 0.05 and still ends near 5.00. `Frames(0.1f)` runs two steps. The walk cap is round(200) = 200 passes, still ten seconds of game time, where the old hard-coded count would have allowed 25.

@@ -1,12 +1,15 @@
 /*
  * Plays a scripted session against the engine and prints each event, stamped with a clock that
- * advances 0.02 s per frame. Main starts from an empty prefs file, registers the scenes and loads
+ * advances one frame length per frame: 0.02 s, or the length in seconds given as the first
+ * command-line argument (0.001 to 0.1, so 0.0333 plays the session at 30 frames a second).
+ * Main starts from an empty prefs file, registers the scenes and loads
  * the logo. It then alternates between poking objects with SendMessage or touches and running
  * frames through Frames, which calls Report whenever the level index changes or scripts threw, so
  * every scene switch is printed as it happens. Each printed value is read from the game's objects
  * and static fields after the frames have run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,17 +21,22 @@
 {
     static float clock;
 
+    // Seconds each engine step simulates; Main may replace it from the command line.
+    static float frame = 0.02f;
+
     static void Say(string what) { Console.WriteLine($"[{clock,6:F2}s] {what}"); }
 
     static void Frames(float seconds)
     {
         // The 1e-4 margin keeps float drift from adding a frame: five steps of 0.02 can sum to
-        // just under 0.1, and without the margin Frames(0.1f) would run a sixth.
-        for (float t = 0; t < seconds - 1e-4f; t += 0.02f)
+        // just under 0.1, and without the margin Frames(0.1f) would run a sixth. The margin is
+        // also why frames shorter than 0.001 s are refused. A wait that is not a whole number of
+        // frames runs the frame that crosses it: with 0.03 s frames Frames(0.1f) runs four.
+        for (float t = 0; t < seconds - 1e-4f; t += frame)
         {
             int level = Application.loadedLevel;
-            Engine.Step(0.02f);
-            clock += 0.02f;
+            Engine.Step(frame);
+            clock += frame;
             if (Application.loadedLevel != level || Engine.Errors.Count > 0) Report();
         }
     }
@@ -40,15 +48,27 @@
         Say($"scene {Application.loadedLevel} loaded: {Application.loadedLevelName}");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            // The length is read with a dot as separator whatever the machine's culture, so
+            // "0.0333" means the same everywhere. NaN fails the first comparison.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frame)
+                || !(frame >= 0.001f) || frame > 0.1f)
+            {
+                Console.Error.WriteLine($"usage: Program [frame length in seconds, 0.001 to 0.1, default 0.02]; got '{args[0]}'");
+                return;
+            }
+        }
+
         string prefs = Path.Combine(AppContext.BaseDirectory, "player.prefs");
         // Deleting the file first means the menu finds no saved mission, so the first menu visit
         // reports no saved progress.
         File.Delete(prefs);
         Engine.Reset(prefs);
         Scenes.Register();
-        Say("launch");
+        Say(args.Length > 0 ? $"launch ({frame.ToString(CultureInfo.InvariantCulture)} s per frame)" : "launch");
         Engine.LoadScene(Scenes.Logo);
         // LoadScene builds the scene without stepping a frame, so this first load is reported here
         // rather than by Frames.
@@ -66,14 +86,16 @@
         Say($"player at {player.position}");
         var stick = Scenes.Stick.ButtonBG_TouchPad.position;
         Input.SetTouches(new Touch { fingerId = 1, position = stick, phase = TouchPhase.Began });
-        Frames(0.02f);
+        Frames(frame);
         int steps = 0;
-        // The step counter ends the walk after 500 frames even if the save point is never reached.
-        while (Vector3.Distance(player.position, Scenes.SavePoint.transform.position) > 1.5f && steps++ < 500)
+        // The step counter ends the walk after ten seconds of frames (500 at the default length)
+        // even if the save point is never reached.
+        int maxSteps = (int)Math.Round(10f / frame);
+        while (Vector3.Distance(player.position, Scenes.SavePoint.transform.position) > 1.5f && steps++ < maxSteps)
         {
             // The finger holds the stick pushed up: the player walks away from the camera.
             Input.SetTouches(new Touch { fingerId = 1, position = stick + new Vector3(0, 80, 0), phase = TouchPhase.Moved });
-            Frames(0.02f);
+            Frames(frame);
         }
         Say($"walked with the joystick to {player.position}");
 
